The four reads for card-terminal transaction records each spell out the same three filters by hand, and Save writes out its empty-to-NULL check again for every text column and for the creator ID. A slip in any copy still compiles, yet it makes one read disagree with the others or stores an empty string where NULL belongs. Rework this so the filters are defined once for all reads, and the NULL rule for text and IDs once for the whole class. Callers and the stored procedures must see exactly what they see today.

The four read methods do one job in four shapes. GetItem, GetList, GetDataTable and GetDataSet each create a parameter list, add a record ID, an orders payment ID and a keyword, and hand that list to the same read procedure. The only real difference is which SQLHelper method receives it, and so whether the caller gets a mapped object, a list, a table or a data set. That one difference is buried under four copies of identical set-up.

Save has the same trouble in another form. Nearly every text column tests string.IsNullOrEmpty, names the property a second time for the value, and falls back to a cast DBNull.Value. Each property is therefore named twice on its line. If the two names ever differ, say a test on CardLabel with the value of CardType, the compiler has no objection and the wrong column content goes to the database quietly.

The cause in both cases is that the class has a rule but no place where the rule lives. An empty ID or empty text means "not given", and the database hears that as NULL. Today, beyond one line in the header comment, I can learn this only by reading many lines and noticing that they agree. Anyone adding a filter or a column has to copy a neighbour and change the right parts of it.

I want two small pieces. The first is BuildReadParameters, which takes the three filter values and returns the finished list, so each read becomes a single return statement. The second is a pair of ToDbValue overloads, one for string and one for Guid, each returning either the value or DBNull.Value. BuildReadParameters uses both overloads, and Save uses them for its text columns and for the creator ID.

One alternative is to let the other reads call GetDataSet and convert from there. That would remove the duplication too, but it would replace the mapping SQLHelper does in RetrieveObject and RetrieveList with something of my own, and it might change what comes back when there are no rows. Sharing only the input side leaves each SQLHelper call as it is, which is the safer cut.

Another is a helper that adds a named parameter to a list, hiding the SqlParameter constructor as well. I prefer to keep the parameters.Add(new SqlParameter(...)) form, because the amount, date and flag columns in Save still use it. The column list then reads in one style from top to bottom, and only the value expression gets shorter. The overloads also stay free of any knowledge of parameter names.

I deliberately leave the amounts and the transaction time alone. Amount, RedemptionAmount and NetAmount turn zero into NULL, and TransactionDateTime does so for DateTime.MinValue. Those are different rules from "empty", and a general-looking helper that swallowed a zero would hide a decision a reader ought to see. Their inline checks stay where they are, between the columns I am touching.

The two IDs just before DeviceRequest, UniqueID and OrdersPaymentID, go into Save's parameters with no NULL check. With a Guid overload at hand it is tempting to wrap them for symmetry. That would turn an empty OrdersPaymentID from a zero Guid into NULL, which the procedure could treat differently. The aim is the same data through clearer code, so both stay as they are.

TransactionType and ResponseType need a little care because they are sent as text. Today each line calls ToString twice, once for the test and once for the value. Under the new form ToString runs once and its result goes to the string overload. The text that reaches the database is the same, and an empty result still becomes NULL. I keep the explicit ToString call so the overload choice is plain.

Take the lookup the order payment code makes: GetItem with Guid.Empty, a real payment ID and string.Empty. The present lines send DBNull.Value for the record ID, the payment ID itself, and DBNull.Value for the keyword. Under the new lines BuildReadParameters produces the same three parameters, in the same order, with those same values. The public signature does not move, so that caller compiles and behaves as before.

For Save, take a response whose ApprovalCode is an empty string and whose BatchNo is "000012". The present lines give DBNull.Value for the first and "000012" for the second, and ToDbValue gives exactly those. A value of one space is not empty under IsNullOrEmpty, so it is sent as a space both before and after. I am not moving to a whitespace test, because that would alter what is stored.

The parameter list must be fresh on each call. A SqlParameter instance cannot sit in two command collections at once, so a shared static list would fail on reuse, and it would also mix up values between simultaneous callers. BuildReadParameters therefore creates a new list every time, just as each read does now, and its comment says why so nobody later turns it into a field.

The new risk is concentration: a mistake in BuildReadParameters now affects all four reads at once. The first two arguments are both Guid, so swapping them would compile. I keep them in the order the public methods use, and pass them straight through in that order. One wrong place is still easier to notice and to put right than one wrong copy in four.

A test should pin the filter list for all-empty input, where all three values are DBNull.Value, and for all-filled input, where two distinct IDs land under the right names. For Save, it should store a record with some text columns empty and some filled, read it back, and check NULL against value, with an empty AdminUserAccountID giving a NULL creator. Calling each read with the same filters and comparing the rows would confirm they still agree. These checks probably need a test database, since SQLHelper is called statically.

@@ -20,24 +20,44 @@
     {
         #region "Methods"
 
+        /// <summary>
+        /// Builds the three filters that every read sends. The list is new on each call, because a
+        /// SqlParameter can belong to only one command at a time.
+        /// </summary>
+        private static List<SqlParameter> BuildReadParameters(Guid responseID, Guid ordersPaymentID, string keyword)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", ToDbValue(responseID)));
+            parameters.Add(new SqlParameter("@OrdersPaymentID", ToDbValue(ordersPaymentID)));
+            parameters.Add(new SqlParameter("@Keyword", ToDbValue(keyword)));
+
+            return parameters;
+        }
+
+        /// <summary>
+        /// Returns the text unchanged, or SQL NULL when it is null or empty.
+        /// </summary>
+        private static object ToDbValue(string value)
+        {
+            return !string.IsNullOrEmpty(value) ? value : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Returns the ID unchanged, or SQL NULL when it is Guid.Empty.
+        /// </summary>
+        private static object ToDbValue(Guid value)
+        {
+            return value != Guid.Empty ? value : (object)DBNull.Value;
+        }
+
         public static OCBCTransactionResponse GetItem(Guid OCBCTransactionResponseID, Guid ordersPaymentID, string keyword)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", OCBCTransactionResponseID != Guid.Empty ? OCBCTransactionResponseID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != Guid.Empty ? ordersPaymentID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? keyword : (object)DBNull.Value));
-
-            return SQLHelper.RetrieveObject<OCBCTransactionResponse>("spGetOrdersPaymentOCBC", parameters);
+            return SQLHelper.RetrieveObject<OCBCTransactionResponse>("spGetOrdersPaymentOCBC", BuildReadParameters(OCBCTransactionResponseID, ordersPaymentID, keyword));
         }
 
         public static List<OCBCTransactionResponse> GetList(Guid OCBCTransactionResponseID, Guid ordersPaymentID, string keyword)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", OCBCTransactionResponseID != Guid.Empty ? OCBCTransactionResponseID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != Guid.Empty ? ordersPaymentID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? keyword : (object)DBNull.Value));
-
-            return SQLHelper.RetrieveList<OCBCTransactionResponse>("spGetOrdersPaymentOCBC", parameters);
+            return SQLHelper.RetrieveList<OCBCTransactionResponse>("spGetOrdersPaymentOCBC", BuildReadParameters(OCBCTransactionResponseID, ordersPaymentID, keyword));
         }
 
         /// <summary>
@@ -46,12 +66,7 @@
         /// </summary>
         public static DataTable GetDataTable(Guid OCBCTransactionResponseID, Guid ordersPaymentID, string keyword)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", OCBCTransactionResponseID != Guid.Empty ? OCBCTransactionResponseID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != Guid.Empty ? ordersPaymentID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? keyword : (object)DBNull.Value));
-
-            return SQLHelper.ExecuteDataTable("spGetOrdersPaymentOCBC", parameters);
+            return SQLHelper.ExecuteDataTable("spGetOrdersPaymentOCBC", BuildReadParameters(OCBCTransactionResponseID, ordersPaymentID, keyword));
         }
 
         /// <summary>
@@ -60,12 +75,7 @@
         /// </summary>
         public static DataSet GetDataSet(Guid OCBCTransactionResponseID, Guid ordersPaymentID, string keyword)
         {
-            List<SqlParameter> parameters = new List<SqlParameter>();
-            parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", OCBCTransactionResponseID != Guid.Empty ? OCBCTransactionResponseID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@OrdersPaymentID", ordersPaymentID != Guid.Empty ? ordersPaymentID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@Keyword", !string.IsNullOrEmpty(keyword) ? keyword : (object)DBNull.Value));
-
-            return SQLHelper.ExecuteDataSet("spGetOrdersPaymentOCBC", parameters);
+            return SQLHelper.ExecuteDataSet("spGetOrdersPaymentOCBC", BuildReadParameters(OCBCTransactionResponseID, ordersPaymentID, keyword));
         }
 
         public static void Save(OCBCTransactionResponse myTransaction)
@@ -93,41 +103,41 @@
             // Guid rather than as NULL.
             parameters.Add(new SqlParameter("@OrdersPaymentOCBCID", myTransaction.UniqueID));
             parameters.Add(new SqlParameter("@OrdersPaymentID", myTransaction.OrdersPaymentID));
-            parameters.Add(new SqlParameter("@DeviceRequest", !string.IsNullOrEmpty(myTransaction.DeviceRequest) ? myTransaction.DeviceRequest : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@DeviceResponse", !string.IsNullOrEmpty(myTransaction.DeviceResponse) ? myTransaction.DeviceResponse : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@SenderIndicator", !string.IsNullOrEmpty(myTransaction.SenderIndicator) ? myTransaction.SenderIndicator : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@DeviceRequest", ToDbValue(myTransaction.DeviceRequest)));
+            parameters.Add(new SqlParameter("@DeviceResponse", ToDbValue(myTransaction.DeviceResponse)));
+            parameters.Add(new SqlParameter("@SenderIndicator", ToDbValue(myTransaction.SenderIndicator)));
             // TransactionType is sent as the text returned by its ToString, and ResponseType below
             // is sent the same way.
-            parameters.Add(new SqlParameter("@TransactionType", !string.IsNullOrEmpty(myTransaction.TransactionType.ToString()) ? myTransaction.TransactionType.ToString() : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@MessageVersion", !string.IsNullOrEmpty(myTransaction.MessageVersion) ? myTransaction.MessageVersion : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@ECRReferenceNo", !string.IsNullOrEmpty(myTransaction.ECRReferenceNo) ? myTransaction.ECRReferenceNo : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@TransactionType", ToDbValue(myTransaction.TransactionType.ToString())));
+            parameters.Add(new SqlParameter("@MessageVersion", ToDbValue(myTransaction.MessageVersion)));
+            parameters.Add(new SqlParameter("@ECRReferenceNo", ToDbValue(myTransaction.ECRReferenceNo)));
             // A zero amount is treated as unset and sent as NULL, unlike DailySalesReportDB, which
             // uses decimal.MinValue as its marker. So an Amount of 0 reaches the database as NULL,
             // while 12.50 arrives as 12.50. RedemptionAmount and NetAmount follow the same rule.
             parameters.Add(new SqlParameter("@Amount", myTransaction.Amount == 0 ? DBNull.Value : (object)myTransaction.Amount));
-            parameters.Add(new SqlParameter("@ResponseCode", !string.IsNullOrEmpty(myTransaction.ResponseCode) ? myTransaction.ResponseCode : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@MerchantID", !string.IsNullOrEmpty(myTransaction.MerchantID) ? myTransaction.MerchantID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@TerminalID", !string.IsNullOrEmpty(myTransaction.TerminalID) ? myTransaction.TerminalID : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@PrimaryAccountNumber", !string.IsNullOrEmpty(myTransaction.PrimaryAccountNumber) ? myTransaction.PrimaryAccountNumber : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@CardExpiryDate", !string.IsNullOrEmpty(myTransaction.CardExpiryDate) ? myTransaction.CardExpiryDate : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@ApprovalCode", !string.IsNullOrEmpty(myTransaction.ApprovalCode) ? myTransaction.ApprovalCode : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@CardLabel", !string.IsNullOrEmpty(myTransaction.CardLabel) ? myTransaction.CardLabel : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@RRN", !string.IsNullOrEmpty(myTransaction.RRN) ? myTransaction.RRN : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@ResponseCode", ToDbValue(myTransaction.ResponseCode)));
+            parameters.Add(new SqlParameter("@MerchantID", ToDbValue(myTransaction.MerchantID)));
+            parameters.Add(new SqlParameter("@TerminalID", ToDbValue(myTransaction.TerminalID)));
+            parameters.Add(new SqlParameter("@PrimaryAccountNumber", ToDbValue(myTransaction.PrimaryAccountNumber)));
+            parameters.Add(new SqlParameter("@CardExpiryDate", ToDbValue(myTransaction.CardExpiryDate)));
+            parameters.Add(new SqlParameter("@ApprovalCode", ToDbValue(myTransaction.ApprovalCode)));
+            parameters.Add(new SqlParameter("@CardLabel", ToDbValue(myTransaction.CardLabel)));
+            parameters.Add(new SqlParameter("@RRN", ToDbValue(myTransaction.RRN)));
             // DateTime.MinValue marks an unset transaction time and is sent as NULL.
             parameters.Add(new SqlParameter("@TransactionDateTime", myTransaction.TransactionDateTime == DateTime.MinValue ? DBNull.Value : (object)myTransaction.TransactionDateTime));
-            parameters.Add(new SqlParameter("@BatchNo", !string.IsNullOrEmpty(myTransaction.BatchNo) ? myTransaction.BatchNo : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@CardType", !string.IsNullOrEmpty(myTransaction.CardType) ? myTransaction.CardType : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@PersonsName", !string.IsNullOrEmpty(myTransaction.PersonsName) ? myTransaction.PersonsName : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@TerminalRefNo", !string.IsNullOrEmpty(myTransaction.TerminalRefNo) ? myTransaction.TerminalRefNo : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@BatchNo", ToDbValue(myTransaction.BatchNo)));
+            parameters.Add(new SqlParameter("@CardType", ToDbValue(myTransaction.CardType)));
+            parameters.Add(new SqlParameter("@PersonsName", ToDbValue(myTransaction.PersonsName)));
+            parameters.Add(new SqlParameter("@TerminalRefNo", ToDbValue(myTransaction.TerminalRefNo)));
             parameters.Add(new SqlParameter("@RedemptionAmount", myTransaction.RedemptionAmount == 0 ? DBNull.Value : (object)myTransaction.RedemptionAmount));
             parameters.Add(new SqlParameter("@NetAmount", myTransaction.NetAmount == 0 ? DBNull.Value : (object)myTransaction.NetAmount));
-            parameters.Add(new SqlParameter("@SequenceNo", !string.IsNullOrEmpty(myTransaction.SequenceNo) ? myTransaction.SequenceNo : (object)DBNull.Value));
-            parameters.Add(new SqlParameter("@ResponseType", !string.IsNullOrEmpty(myTransaction.ResponseType.ToString()) ? myTransaction.ResponseType.ToString() : (object)DBNull.Value));
+            parameters.Add(new SqlParameter("@SequenceNo", ToDbValue(myTransaction.SequenceNo)));
+            parameters.Add(new SqlParameter("@ResponseType", ToDbValue(myTransaction.ResponseType.ToString())));
             // IsValidLRC is sent as it is, with no NULL conversion, so false is written as false.
             parameters.Add(new SqlParameter("@IsValidLRC", myTransaction.IsValidLRC));
             // The creator column is filled from AdminUserAccountID, and an empty one is sent as
             // NULL.
-            parameters.Add(new SqlParameter("@CreatedBy", myTransaction.AdminUserAccountID != Guid.Empty ? (object)myTransaction.AdminUserAccountID : DBNull.Value));
+            parameters.Add(new SqlParameter("@CreatedBy", ToDbValue(myTransaction.AdminUserAccountID)));
             parameters.Add(new SqlParameter("@IsActive", myTransaction.IsActive));
 
             SQLHelper.ExecuteQuery("spAddOrUpdateOrdersPaymentOCBC", parameters);
